Ranking reward tables describe which standings earn which rewards, but they offer no way to ask what a given standing earns. Every screen that shows a season reward walks the items itself and repeats the span comparison, including the awkward rule for where one percent span ends and the next begins. We want the reward data to answer this directly: given a ranking type, a rank and a percentage, return the matching reward item, or nothing when the table is absent, no span fits or the player is unranked. Existing lookups and the XML format must stay as they are.

RankingRewardItem holds Min, Max and a Type that says whether the span is measured by rank or by percent, along with the rewards for that span. RankingRewardData holds the list of those items, and the static data holds the tables by Id. All of this is plain storage. Nothing here says what the span means at its ends, so whoever reads a table has to decide that alone.

Callers do decide it, more than once. The guild war start popup, the monster wave start popup and the season reward list each compare Min and Max against a rank with both ends included. The monster wave popup also has a percent rule, where the lower end is included, the upper end is not, and a Max of 100 is accepted outright. That is knowledge about the table format, so it belongs beside the fields it interprets, where a new ranking screen can use it without copying the comparison again.

I want three small steps that follow the three levels of the data. The item answers whether it covers a standing, the table returns its first item that does, and the static data picks the table for a RankingType and asks it. A single method on the static data with nested loops would also work, but a screen that already holds a RankingRewardData would then gain nothing. I leave the list fields public and untouched, because several screens read them directly.

The standing goes in as a rank and a rate together, since each item carries its own Type and one table may therefore mix both kinds. I take the rate from the caller instead of deriving it from a participant count: how the rate is rounded is probably settled on the server or in the ranking response, and a second formula here could disagree with it. When several items fit, the first in table order wins. That is simple to explain and leaves precedence to whoever writes the table.

The percent ends need care. Take two RATE items, one from 10 to 30 and one from 30 to 100, and a player with rank 300 and rate 30. With both ends included, the first item would claim that player as well as the second. With the upper end left out, 30 is not below 30, so Covers is false for the first item and true for the second, which is the one returned. A rate of exactly 100 would then fall out of the last item, so a Max of 100 has no upper check. Unlike the monster wave popup, I still require Min there, so a 30 to 100 item does not take a rate of 12 merely because it stands early in the list.

Rank items are simpler. For a COUNT item from 4 to 10, rank 10 is covered and rank 11 is not, whatever the rate is. The other trap is a player with no standing: a rank of 0 with a rate of 0 would fit a RATE item that starts at 0 and appear to earn the top reward. So a rank below 1 covers nothing, for either Type.

Today the string indexer throws when a key is missing, and that stays, as does Contains. The new lookup by RankingType checks Contains first and gives null, because the season reward list already treats a missing table as an ordinary case, using the enum name as the key just as I do. It depends on the dictionary, so it has the same need for PostProcess to have run, and the comment on that field has to say so. The serialized shape does not change, since only methods and a private constant come in.

A test should pin both ends of a COUNT span, the shared end of two neighbouring RATE spans, a rate of 100, and a rank of 0 with a rate of 0. It should also build two overlapping items to fix table order, and ask for a ranking type with no table to confirm null instead of an exception. Moving the existing screens over to this lookup can follow separately, once their handling of early Max 100 items is checked against the real tables.

@@ -1,7 +1,8 @@
 /*
  * Ranking reward tables as read from XML. Each table has an Id and a list of items, and each item
  * spans Min to Max, measured by rank or by percent. An item lists its rewards, each with a type
- * and a count. PostProcess indexes the tables by Id for the indexer and Contains.
+ * and a count. PostProcess indexes the tables by Id for the indexer, Contains and FindItem, which
+ * picks the item that a given rank and percentage earn.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,25 @@
         /// </summary>
         [XmlElement("RankingReward")]
         public List<RankingReward> RankingRewardList = new List<RankingReward>();
+
+        // Upper end of the percent scale used by RATE items.
+        private const int FullRate = 100;
+
+        /// <summary>
+        /// Whether this item's span holds the given standing. A COUNT span includes both ends. A
+        /// RATE span leaves its upper end to the next item, unless it reaches the full 100 percent.
+        /// </summary>
+        public bool Covers(int rank, float rate)
+        {
+            // A rank below 1 means no standing, which earns nothing even where a span starts at 0.
+            if (rank < 1)
+                return false;
+
+            if (Type == RankingOrder.COUNT)
+                return Min <= rank && rank <= Max;
+
+            return Min <= rate && (rate < Max || Max == FullRate);
+        }
     }
     #endregion
 
@@ -73,6 +93,19 @@
         // さらにここに、以下の名前がリストとしてくっつく
         [XmlElement("RankingRewardItem")]
         public List<RankingRewardItem> RewardItemList = new List<RankingRewardItem>();
+
+        /// <summary>
+        /// The first item in table order that covers the given standing, or null when none does.
+        /// </summary>
+        public RankingRewardItem FindItem(int rank, float rate)
+        {
+            foreach (var item in RewardItemList)
+            {
+                if (item.Covers(rank, rate))
+                    return item;
+            }
+            return null;
+        }
 
         /// <summary>
         /// ランキングの報酬テーブルの種類
@@ -131,8 +164,8 @@
         [XmlElement("RankingRewardData")]
         public List<RankingRewardData> RewardList = new List<RankingRewardData>();
         /// <summary>
-        /// Only PostProcess builds this dictionary; until then it is null, so the indexer and
-        /// Contains cannot be used before PostProcess runs.
+        /// Only PostProcess builds this dictionary; until then it is null, so the indexer,
+        /// Contains and FindItem cannot be used before PostProcess runs.
         /// </summary>
         [XmlIgnore]
         private Dictionary<string, RankingRewardData> dic;
@@ -163,6 +196,18 @@
             }
         }
 
+        /// <summary>
+        /// The item that the given standing earns in the table whose Id is the ranking type's name.
+        /// Null when there is no such table or none of its items covers the standing.
+        /// </summary>
+        public RankingRewardItem FindItem(RankingType rankingType, int rank, float rate)
+        {
+            string id = rankingType.ToString();
+            if (Contains(id) == false)
+                return null;
+            return this[id].FindItem(rank, rate);
+        }
+
         public bool Contains(string id)
         {
             return dic.ContainsKey(id);
